Reading a date from text without naming a format only works for a few exact string lengths. An ISO 8601 value with one fractional digit is accepted, but the same value with two digits, none, or a trailing Z silently turns into the default date. Plain dates with dashes or slashes, and times without seconds, are lost too. Please make the common year-first layouts readable at any precision, including compact ISO forms with a T and values carrying a zone. Everything that parses today must keep its result, and unrecognised text must still give the default.

The overload of ToDate that takes only a default picks its format from original.Length. Lengths 8, 14, 17, 19 and 21 each map to one format string, and any other length returns defaultValue before a parse is attempted. That is sound for the digit-only layouts, because their length really does identify them. It breaks down for layouts whose length varies, and ISO 8601 text is exactly that kind.

The 21-character case shows the problem best. Its format is "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", which is written to take up to seven fractional digits and an optional zone. The length test in front of it means it almost only ever sees one fractional digit and no zone. The format is flexible, and the switch takes that flexibility away again. The cause is therefore the selection step and not the parsing.

Take "2024-03-05T10:20:30.5". It has 21 characters, so today it reaches the ISO format and parses to half past the thirtieth second. "2024-03-05T10:20:30.52" has 22, so it falls to the default label and the caller gets defaultValue. "2024-03-05T10:20:30Z" has 20 and goes the same way. Nothing signals the loss, since a default is also the normal answer for rubbish.

The 19-character case has a second gap. "2024-03-05T10:20:30" is 19 characters long, but that length is tied to "yyyy/MM/dd HH:mm:ss", so the text is tried against slashes and a space, fails, and ends as the default. Dropping the fraction from a valid ISO value is enough to make it unreadable. A plain "2024-03-05" has 10 characters and is never tried at all.

I could add more case labels, but that only moves the trouble. Length 19 would need two formats, and the ISO layout alone would need a label for every mix of fraction digits and zone suffix. A free DateTime.TryParse is the other easy answer, and I reject it: it would guess at day and month order and accept far more than year-first text. Callers of this overload probably rely on it being strict.

What I want is a fixed list of accepted layouts, handed to the TryParseExact overload that takes an array of formats. The framework tries each one exactly and reports success on a match. The list becomes the single statement of what is understood, and length stops mattering except where a layout implies it. The order is not important, because the layouts differ in separators or in digit count, so no text should fit two of them with different meanings.

The list keeps the present layouts: eight, fourteen and seventeen digits, the slashed date and time, and the ISO form. Around them go the date alone with slashes or dashes, the same dates with a time to the minute, the dashed form with a space, and the compact ISO form with a T. For fractions I rely on exact parsing treating ".FFFFFFF" as optional, dot included. One entry then covers whole seconds and up to seven digits, and the slashed 19-character value still parses as it does now.

I leave out a twelve-digit layout on purpose. Twelve digits could be a year-first value to the minute, but they could equally be a two-digit year followed by a time to the second. "240305102030" would read quietly as the year 2403, which is worse than returning the default. The compact form to the minute is still available when a T separates the date from the time, because then the shape is unambiguous.

Zones need a decision. The existing parse uses DateTimeStyles.None, and with K in the format that makes a value with Z or an offset come back converted to local time. I keep this, since the format overload already behaves that way for any caller who passes K, and two rules in one family would be confusing. So "2024-03-05T10:20:30Z" gives 11:20:30 on a machine one hour ahead of UTC, with a local kind. I state that in the comment on the method, because callers will now meet it.

The fallback also needs care. A failed TryParseExact writes DateTime.MinValue into its out argument, so the default has to be put back afterwards. The format overload does this already, and its summary says failures are swallowed without a report. Rather than write that a second time, I move it into a private ParseDate that takes an array. The format overload passes its one format as a single-element array, which the framework handles as the same exact parse, so its results should not change.

The blank check stays in the overload with the default. The library tests call ToDate(null, DateTime.MaxValue) and expect DateTime.MaxValue back, and that check answers it before any parsing starts. None of the public signatures changes, so that call also keeps resolving to the same overload. Surrounding whitespace still makes the parse fail; I do not trim, because nothing in this need asks for it.

The seventeen-digit format also appears in ToDateFromFileTime, next to a literal 17 for its length. As I am collecting the layouts anyway, I give that format a constant and use it in both places, with the length taken from the constant. The value is still seventeen characters and the parse still uses the invariant culture, so that method does the same as before. It only stops the two readers of the timestamp from drifting apart.

One effect deserves attention: text that used to fall back to the default will now give a real date. For a caller that treats the default as "no date", that is the point of the work. It is still possible that some code uses the default to detect, say, a dashed date and handles it separately. I think that unlikely, but the callers of the overloads without a format should be checked.

Tests should pin three groups. First, one value for each layout accepted today, with the exact result. Second, the new ones: ISO with zero, one, two and seven fractional digits, dates alone with both separators, times to the minute, and the compact T form. Zoned values should be compared through ToUniversalTime so that they hold on any machine. Third, the refusals: twelve digits, a day-first date, the thirteenth month and padded text must all still return the supplied default.

@@ -5,7 +5,9 @@
  * it when the input is empty or does not parse, so callers seldom see an exception. Several
  * methods pass caught exceptions to ExceptionHandler.HandleException instead. The five comparison
  * methods share one private helper, CompareString. Each replace family funnels into one private
- * loop that walks matches left to right and appends slices to a StringBuilder.
+ * loop that walks matches left to right and appends slices to a StringBuilder. The ToDate methods
+ * share ParseDate, which tries exact formats only; without a caller's format, the layouts listed
+ * in _DateFormats are the ones understood.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,40 @@
 		/// Every ToVersion(string) call that fails to parse returns this same shared 0.0 instance.
 		/// </summary>
 		static readonly Version _DefaultVersion = new Version();
+		/// <summary>
+		/// Seventeen digits down to the millisecond, read by both ToDate and ToDateFromFileTime.
+		/// </summary>
+		private const string _TimestampFormat = "yyyyMMddHHmmssfff";
+		/// <summary>
+		/// The layouts ToDate recognises when the caller names no format. All are year-first, and
+		/// no text fits two of them with different meanings. ".FFFFFFF" is optional when parsing,
+		/// dot included, so those entries also take whole seconds; K takes "Z", an offset such as
+		/// "+02:00", or nothing.
+		/// </summary>
+		private static readonly string[] _DateFormats = new[]
+		{
+			// Digits only. Twelve digits are left out, because they could also be a two-digit year
+			// with a time to the second.
+			"yyyyMMdd",
+			"yyyyMMddHHmmss",
+			_TimestampFormat,
+
+			// Slashes, including the sortable form that DateTime.ToSortableString writes.
+			"yyyy/MM/dd",
+			"yyyy/MM/dd HH:mm",
+			"yyyy/MM/dd HH:mm:ss.FFFFFFF",
+
+			// Dashes, with a space before the time.
+			"yyyy-MM-dd",
+			"yyyy-MM-dd HH:mm",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+
+			// ISO 8601, extended and then compact.
+			"yyyy-MM-ddTHH:mmK",
+			"yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+			"yyyyMMddTHHmmK",
+			"yyyyMMddTHHmmss.FFFFFFFK"
+		};
 		/// <summary>
 		/// ReplaceInternal uses this CompareInfo whenever ordinal matching is requested.
 		/// </summary>
@@ -338,6 +374,10 @@
 			return tempValue;
 		}
 
+		/// <summary>
+		/// Reads the same layouts as the overload with a default, and gives DateTime.MinValue when
+		/// none of them fits.
+		/// </summary>
 		public static DateTime ToDate(this string original)
 		{
 			return ToDate(original, DateTime.MinValue);
@@ -348,6 +388,11 @@
 			return ToDate(original, format, DateTime.MinValue);
 		}
 
+		/// <summary>
+		/// Accepts any layout in _DateFormats, so "20240305", "2024-03-05" and
+		/// "2024-03-05T10:20:30.52" all parse. A value with "Z" or an offset is converted to local
+		/// time. Blank text and any other layout return defaultValue.
+		/// </summary>
 		public static DateTime ToDate(this string original, DateTime defaultValue)
 		{
 			if (String.IsNullOrWhiteSpace(original))
@@ -355,42 +400,22 @@
 				return defaultValue;
 			}
 
-			var format = String.Empty;
-
-			// The format is chosen by length alone, and any length other than 8, 14, 17, 19 or 21
-			// returns the default.
-			switch (original.Length)
-			{
-				case 8:
-					format = "yyyyMMdd";
-					break;
-				case 14:
-					format = "yyyyMMddHHmmss";
-					break;
-				case 17:
-					format = "yyyyMMddHHmmssfff";
-					break;
-				case 19:
-					// The sortable form that DateTime.ToSortableString writes.
-					format = "yyyy/MM/dd HH:mm:ss";
-					break;
-				case 21:
-					format = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
-					break;
-				default:
-					return defaultValue;
-			}
-
-			// For example, a 14-character string is read as a four-digit year through to seconds
-			// with no separators.
-			return ToDate(original, format, defaultValue);
-		}
-
-		/// <summary>
-		/// The default comes back on null or unmatched input. The catch swallows any
+			return ParseDate(original, _DateFormats, defaultValue);
+		}
+
+		/// <summary>
+		/// Only the caller's format is tried; null or unmatched input returns defaultValue.
+		/// </summary>
+		public static DateTime ToDate(this string original, string format, DateTime defaultValue)
+		{
+			return ParseDate(original, new[] { format }, defaultValue);
+		}
+
+		/// <summary>
+		/// The default comes back on null input or when no format matches. The catch swallows any
 		/// failure without reporting it.
 		/// </summary>
-		public static DateTime ToDate(this string original, string format, DateTime defaultValue)
+		private static DateTime ParseDate(string original, string[] formats, DateTime defaultValue)
 		{
 			var tempValue = defaultValue;
 
@@ -398,8 +423,8 @@
 			{
 				// A failed TryParseExact overwrites tempValue with DateTime.MinValue, so the
 				// default has to be put back. DateTimeStyles.None also means that surrounding
-				// whitespace makes the parse fail.
-				if (DateTime.TryParseExact(original, format, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempValue) == false)
+				// whitespace makes the parse fail and that zoned values become local time.
+				if (DateTime.TryParseExact(original, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tempValue) == false)
 				{
 					tempValue = defaultValue;
 				}
@@ -415,9 +440,9 @@
 		{
 			// A 17-character value is taken as a timestamp of the form "yyyyMMddHHmmssfff", not as
 			// hex.
-			if (fileTimeDate.Length == 17)
-			{
-				return DateTime.ParseExact(fileTimeDate, "yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+			if (fileTimeDate.Length == _TimestampFormat.Length)
+			{
+				return DateTime.ParseExact(fileTimeDate, _TimestampFormat, CultureInfo.InvariantCulture);
 			}
 
 			// Otherwise the first 32 characters are read as two 16-digit hex numbers. The left one
